Several helpers and checks in the menu tests are written in dense one-line idioms that make them hard to read and extend. The new-player reset builds its key list with a LINQ chain inside the loop header. The stock lookup is a chain of nested conditionals. Three tests check sprites by building a literal array of individual SpriteOf calls, while texts already have a compact form. These should read plainly, with the same keys cleared, the same values read and the same assertions made. Then the next person adding a stock kind or a sprite check can do it without untangling the code.

The helpers at the top of the menu tests set up the state that every test depends on, so they should be the easiest part of the file to read. Three spots fall short of that. Each works, but each hides a simple intent behind an idiom that takes effort to follow.

The first is NewPlayer. Its outer loop runs n from 1 to 16. The body is a single foreach whose collection expression builds an array of five prefixes, projects them with Select(k => k + n), then concatenates a second projection over { 0, 1, 2 } to produce the star keys. DeleteKey sits at the end of the header line, after the closing parenthesis. To see what is deleted you have to read the whole header and work out the Concat. The intent is simpler: for each level, delete five per-level keys and then three star-slot keys. Two plain loops inside a braced body say exactly that. I lift the prefix array out of the loop into a local, so it is no longer rebuilt on every iteration, and the inner foreach can simply read "for each prefix".

The key set must not change. For n = 1 the current chain yields best_record1, unlock_level_1, newunlock_level_1, force_unlock_1, SecretLevel1, then level_1_0, level_1_1 and level_1_2, which is eight keys. The new loops give the same eight keys in the same order: the prefix loop appends n to each of the five prefixes, and the inner for with m from 0 to 2 builds "level_" + n + "_" + m. For n = 16 it is the same pattern with 16, ending at level_16_2. The comment above the loop already says it clears levels 1 to 16 including star slots 0 to 2, and it stays true. I keep the order, prefix keys before star keys, although DeleteKey calls do not depend on each other.

The second spot is Stock. It chains four conditionals: "gold" reads Settings.MyGold, "shield" MyShield, "sleep" MySleep, "speed" MySpeed, and anything else falls through to PlayerPrefs.GetInt("skins_value_" + kind). A nested ternary spread over two lines is the classic case for a switch expression. Each arm then sits on its own line as a pattern and a result, and the fallback becomes an explicit discard arm. The doc comment above it already describes that split between gold and boosts read from Settings and any other kind read as a skin card count. It stays accurate, and the switch now mirrors it one to one.

Two examples show the behaviour is unchanged. Stock("gold") returns Settings.MyGold today through the first condition and tomorrow through the first arm. Stock("Render_Crown") misses all four string comparisons today and lands in the final else branch. Tomorrow it misses all four arms and lands in the discard, so both read PlayerPrefs.GetInt("skins_value_Render_Crown"). The comparison is ordinal string equality in both forms, so case sensitivity does not shift either. Every arm returns int, so the switch expression has a natural int type and the signature stays as it is. Stock is used by the card-purchase test and the weekday reward theory with kinds "gold", "shield", "sleep", "speed" and a card name, and all of these map as before.

I considered replacing the kind strings with an enum, since the set of boost kinds is closed. But the weekday theory passes kind as a string through InlineData, and the card test passes offers[0].ToString(). The string is the natural currency here. Changing the parameter type would ripple into those call sites for no gain in clarity.

The third spot is the sprite checks. Texts(at, names) already turns a common path prefix plus a list of child names into an array of texts, and the tests use it heavily. Sprites have no such helper. So the world-map test, the level pop-up test and the daily-challenge test each spell out new[] { SpriteOf(A + "x"), SpriteOf(A + "y") } with the prefix repeated. A sibling helper with the same shape, placed directly after Texts and using the same Select and ToArray, lets those three assertions read the same way as their text neighbours. Each expected array stays exactly as written, so no check is dropped or loosened.

The call sites need care with prefixes. In the world-map test both paths share Map + "Level_2/Info/", so the names become "Medal" and "Star_1", which produce the same two paths as before. In the pop-up test the prefix is Pop with names "Star_0" and "Star_1". In the challenge test the prefix is Chal with "Image_0" and "Reward_0", which gives Chal + "Image_0" and Chal + "Reward_0" as now. The sprites "medaille fer" and "stars", "stars" and "stars_empty_iron", and "05" and "coin" are still compared in the same positions.

There are other single-sprite checks, in the challenge day and weekday theories, that call SpriteOf on one path. I leave those alone. Wrapping a single call in an array helper would only add noise, and Texts is likewise used only where several texts are compared at once.

No new tests are needed, because every assertion is preserved. The existing suite is the check. The boss theory and the menu-load counting theory depend on NewPlayer clearing the right keys, so they would catch a lost key. The weekday reward theory exercises Stock for all four Settings-backed kinds, and the card purchase exercises its fallback arm when its first offer is a skin card. The three sprite assertions are the ones that run through the new helper, and they fail loudly if a prefix or name is misjoined.

@@ -21,9 +21,12 @@
     static void NewPlayer()
     {
         // Clears levels 1 to 16, including star slots 0 to 2 of each level.
+        string[] perLevel = { "best_record", "unlock_level_", "newunlock_level_", "force_unlock_", "SecretLevel" };
         for (int n = 1; n <= 16; n++)
-            foreach (var key in new[] { "best_record", "unlock_level_", "newunlock_level_", "force_unlock_", "SecretLevel" }.Select(k => k + n)
-                .Concat(new[] { 0, 1, 2 }.Select(m => "level_" + n + "_" + m))) PlayerPrefs.DeleteKey(key);
+        {
+            foreach (string prefix in perLevel) PlayerPrefs.DeleteKey(prefix + n);
+            for (int m = 0; m <= 2; m++) PlayerPrefs.DeleteKey("level_" + n + "_" + m);
+        }
         // The tutorial is marked done so loads go straight to the menu.
         PlayerPrefs.SetInt("tutoFinish", 1);
         PlayerPrefs.SetInt("rateLater", 0);
@@ -76,10 +79,18 @@
     /// <summary>
     /// Gold and boosts are read from Settings. Any other kind is read as a skin card count.
     /// </summary>
-    static int Stock(string kind) => kind == "gold" ? Settings.MyGold : kind == "shield" ? Settings.MyShield
-        : kind == "sleep" ? Settings.MySleep : kind == "speed" ? Settings.MySpeed : PlayerPrefs.GetInt("skins_value_" + kind);
+    static int Stock(string kind) => kind switch
+    {
+        "gold" => Settings.MyGold,
+        "shield" => Settings.MyShield,
+        "sleep" => Settings.MySleep,
+        "speed" => Settings.MySpeed,
+        _ => PlayerPrefs.GetInt("skins_value_" + kind),
+    };
 
     static string[] Texts(string at, params string[] names) => names.Select(n => TextOf(at + n)).ToArray();
+
+    static string[] Sprites(string at, params string[] names) => names.Select(n => SpriteOf(at + n)).ToArray();
 
     /// <summary>
     /// One bool per index from 0 to count - 1, true when prefix + index + suffix is active.
@@ -158,7 +169,7 @@
         PlayerPrefs.SetInt("SecretLevel2", 1);
         Load("menu");
 
-        Assert.Equal(new[] { "medaille fer", "stars" }, new[] { SpriteOf(Map + "Level_2/Info/Medal"), SpriteOf(Map + "Level_2/Info/Star_1") });
+        Assert.Equal(new[] { "medaille fer", "stars" }, Sprites(Map + "Level_2/Info/", "Medal", "Star_1"));
         Assert.Equal("1/2", TextOf(Map + "Level_2/Info/Secret"));
         Assert.True(Active("UI/Panel_rate/Main"));
         Assert.False(Active(Map + "Level_3/Info"));
@@ -200,7 +211,7 @@
 
         Assert.Equal(new[] { "LEVEL 3", "FIND THE SECRET AREAS", "2/2", "", "0/20", "40.5s" },
             Texts(Pop, "Name", "Mission_0", "Value_0", "Value_1", "Value_2", "Record"));
-        Assert.Equal(new[] { "stars", "stars_empty_iron" }, new[] { SpriteOf(Pop + "Star_0"), SpriteOf(Pop + "Star_1") });
+        Assert.Equal(new[] { "stars", "stars_empty_iron" }, Sprites(Pop, "Star_0", "Star_1"));
         // For a 40.5 s record only Medal_1 is shown.
         Assert.Equal(new[] { false, true, false, false }, Shown(Pop + "Medal_", 4));
         Assert.Equal(LoadingScene.Medals(3).Select(t => t + "s"), Texts(Pop + "MedalTime_", "0", "1", "2"));
@@ -238,7 +249,7 @@
         Do("click UI/Tabs/Challenge");
 
         Assert.Equal(new[] { "Level 5", "x200", "31.5s" }, Texts(Chal, "Level", "Reward_2/Value", "Rank_0/Score"));
-        Assert.Equal(new[] { "05", "coin" }, new[] { SpriteOf(Chal + "Image_0"), SpriteOf(Chal + "Reward_0") });
+        Assert.Equal(new[] { "05", "coin" }, Sprites(Chal, "Image_0", "Reward_0"));
 
         Do("click " + Chal + "Play");
         Assert.Equal("level_5", Scene);
